The generic registration calls on the Unity IoC service refuse a second registration for a type, or for a type and name, by throwing DuplicateRegistrationException. There is no way round this, so a host that sets up defaults first cannot let a later module or a test setup substitute its own instance, factory or singleton. Whoever creates the service should be able to opt in to replacement, so that the latest generic registration wins. The setting must cover all six generic registration calls, named and unnamed, and services created without it must keep refusing duplicates as today.

Each generic registration method guards itself the same way: it asks the container whether T, or T under the given name, is already registered, and throws DuplicateRegistrationException if so. The guard is unconditional. Nothing in the constructor influences it, and the comment in the unnamed RegisterInstance even states that an instance registered there cannot be replaced through that method. For a service whose purpose is to let implementations be swapped, that is a real gap.

The refusal is a sensible default, because an accidental double registration usually points to a configuration mistake. What is missing is a way to say that the second registration is deliberate. The typical case is a host that registers defaults and then lets a module or a test setup put its own object in their place. Today such a host must make sure the default is never registered, which forces the setup code to know about every later substitution.

I make this a choice of the service as a whole, taken at construction, rather than a flag on each call. The generic methods are reached through explicit interface implementations that forward to them, so an extra argument on the protected methods would not reach code that holds only the interface. Changing that interface is a larger matter than this need justifies. The constructor is where the composition root already chooses the container and the resolver, so a third optional argument named allowReplacement fits beside them.

The argument defaults to false, so existing source that passes no arguments, a container, or a container and a resolver still compiles and gets the strict behaviour. It does change the constructor's compiled signature, so assemblies that call it need a rebuild; I expect them to be built together, but that still has to be checked. The value is kept in a protected virtual AllowReplacement property, following the pattern of NestedTypesResolver, so a subclass can also decide for itself.

The check itself appears six times, in two shapes: three methods ask about T alone and three ask about T with a name. Adding the new condition to all six would work, but it invites one of them to drift later. I therefore move the decision into one protected method, EnsureCanRegister, which returns at once when replacement is allowed and otherwise makes the same container query and throws the same exception as now.

That method takes an optional name. When the name is null it calls the unnamed IsRegistered overload, and otherwise the named one. I keep both overloads rather than passing null to the named form, because I do not want strict mode to depend on how Unity treats a null name. The named methods reject a null resolutionName before they reach the check, so a null there only ever means the default registration.

Take a concrete case with string as T. RegisterInstance("a") followed by RegisterInstance("b") currently throws DuplicateRegistrationException on the second call, because T is registered. Under the new lines a service created without the setting does exactly the same. With allowReplacement set to true, EnsureCanRegister returns immediately, the second call goes on to container.RegisterInstance, and a later ResolveToInstance for string should give "b".

The named form works the same way per name. Registering a delegate returning 1 under "x" and then one returning 2 under "x" throws today; with replacement allowed, the second delegate reaches RegisterType with the name "x" and should supply 2 from then on. A registration under "y", or the default one, is not addressed by that call. In strict mode a default registration still does not block a named one, so the existing comment about that stays accurate.

Null instances deserve a thought, since RegisterInstance stores them as a factory that returns null. With replacement allowed, a null can take over from a real instance and a real instance can take over from a null, because both branches run after the same check. Argument validation does not move either: a null delegate or a null name is still rejected before the duplicate check, whichever mode is active, so the setting relaxes nothing but the duplicate rule.

The singletons are where replacement has a visible consequence. The current comment says the first result is kept and every later resolve returns that object, which stops being true once the registration can be superseded, so I qualify it. Objects that already hold the old singleton keep their reference; only later resolves see the new one. Unity probably disposes the superseded lifetime manager, and with it a disposable singleton, which still has to be checked against the version in use and is a good reason to keep the setting opt-in.

The documentation has to follow the behaviour. Both RegisterInstance overloads promise a DuplicateRegistrationException whenever a registration exists, and that now holds only while replacement is not allowed, so their exception texts say so. The remark that an instance cannot be replaced is rewritten too. The summary of the new property limits it to the generic registration calls, because those are the only methods whose duplicate check I route through it, and a reader should not expect it to govern anything else.

Tests should pin down both modes. For a service created with defaults, a second registration through each of the six methods must still throw DuplicateRegistrationException. For one created with replacement allowed, the second registration must win in each of them, including a singleton that has already been resolved once, an instance followed by a factory, and a null followed by an instance. The instance-to-factory case matters most, since it confirms that Unity drops the earlier lifetime along with the earlier registration. One further case should replace a named registration and confirm that the default one is untouched.

@@ -46,19 +46,32 @@
 		[DebuggerNonUserCode]
 		protected virtual NestedTypesResolver NestedTypesResolver { get; }
 
+		/// <summary>
+		/// Whether the generic registration calls may replace an existing registration of the same
+		/// type and name. When false, they throw <see cref="DuplicateRegistrationException"/>
+		/// instead.
+		/// </summary>
+		[DebuggerNonUserCode]
+		protected virtual bool AllowReplacement { get; }
+
 		#endregion Properties
 
 		#region Ctor
 
 		/// <summary>
-		/// Either argument may be null. A new container is created if none is given, and the
-		/// default resolver is bound to the same container, so the registrations it makes land
-		/// there.
-		/// </summary>
+		/// The container and the resolver may be null. A new container is created if none is given,
+		/// and the default resolver is bound to the same container, so the registrations it makes
+		/// land there.
+		/// </summary>
+		/// <param name="unityContainer">The container to adapt, or null for a new one.</param>
+		/// <param name="nestedTypesResolver">The nested resolver, or null for the default one.</param>
+		/// <param name="allowReplacement">True to let a later generic registration replace an earlier one.</param>
 		[DebuggerNonUserCode]
 		public UnityIocService(UnityContainer unityContainer = null,
-			NestedTypesResolver nestedTypesResolver = null)
-		{
+			NestedTypesResolver nestedTypesResolver = null,
+			bool allowReplacement = false)
+		{
+			AllowReplacement = allowReplacement;
 			var container = unityContainer ?? new UnityContainer();
 			IocContainer = container;
 			NestedTypesResolver = nestedTypesResolver ?? new UnityNestedTypesResolver(container);
@@ -115,20 +128,41 @@
 		#region Register
 
 		/// <summary>
+		/// Checks that a generic registration may go ahead. Every generic registration call passes
+		/// through here before it touches the container.
+		/// </summary>
+		/// <typeparam name="T">The generic type about to be registered.</typeparam>
+		/// <param name="resolutionName">The registration name, or null for the default registration.</param>
+		/// <exception cref="DuplicateRegistrationException">When a registration already exists and <see cref="AllowReplacement"/> is false.</exception>
+		[DebuggerNonUserCode]
+		protected virtual void EnsureCanRegister<T>(string resolutionName = null)
+		{
+			// The container lets a later registration take the place of an earlier one, so there is
+			// nothing to check when replacement is allowed.
+			if (AllowReplacement)
+				return;
+			var container = IocContainer;
+			var isRegistered = resolutionName == null
+				? container.IsRegistered<T>()
+				: container.IsRegistered<T>(resolutionName);
+			if (isRegistered)
+				throw new DuplicateRegistrationException();
+		}
+
+		/// <summary>
 		/// Registers an instance with the IoC service.
 		/// </summary>
 		/// <typeparam name="T">The generic type.</typeparam>
 		/// <param name="instance">The instance of type <typeparamref name="T"/> to register with the IoC service.</param>
-		/// <exception cref="DuplicateRegistrationException">When a registration already exists for the given type.</exception>
+		/// <exception cref="DuplicateRegistrationException">When a registration already exists for the given type and replacement is not allowed.</exception>
 		/// <remarks>If <paramref name="instance"/> is null, then the result of the <see cref="ResolveToInstance()"/> will be null.</remarks>
 		[DebuggerNonUserCode]
 		protected virtual void RegisterInstance<T>(T instance)
 		{
 			var container = IocContainer;
-			// Refuses a second registration of T, so an instance registered here cannot be
-			// replaced through this method.
-			if (container.IsRegistered<T>())
-				throw new DuplicateRegistrationException();
+			// Refuses a second registration of T unless AllowReplacement is set, in which case the
+			// new instance takes the place of the earlier registration.
+			EnsureCanRegister<T>();
 			// A null instance is stored as a factory returning null. The type then counts as
 			// registered, and a later resolve yields null.
 			if (instance == null)
@@ -144,7 +178,7 @@
 		/// <param name="instance">The instance of type <typeparamref name="T"/> to register with the IoC service.</param>
 		/// <param name="resolutionName">The registration name.</param>
 		/// <exception cref="ArgumentNullException">When the given name is null.</exception>
-		/// <exception cref="DuplicateRegistrationException">When a registration already exists for the given type or name.</exception>
+		/// <exception cref="DuplicateRegistrationException">When a registration already exists for the given type and name and replacement is not allowed.</exception>
 		/// <remarks>If <paramref name="instance"/> is null, then the result of the <see cref="ResolveToInstance()"/> will be null.</remarks>
 		[DebuggerNonUserCode]
 		protected virtual void RegisterInstance<T>(
@@ -156,8 +190,7 @@
 				throw new ArgumentNullException(nameof(resolutionName));
 			// Duplicates are checked only for this name. A default registration of T does not
 			// block a named one, and the reverse also holds.
-			if (container.IsRegistered<T>(resolutionName))
-				throw new DuplicateRegistrationException();
+			EnsureCanRegister<T>(resolutionName);
 			if (instance == null)
 				container.RegisterType<T>(resolutionName,
 						new InjectionFactory(c => null));
@@ -170,8 +203,7 @@
 			var container = IocContainer;
 			if (retrievalDelegate == null)
 				throw new ArgumentNullException(nameof(retrievalDelegate));
-			if (container.IsRegistered<T>())
-				throw new DuplicateRegistrationException();
+			EnsureCanRegister<T>();
 			// No lifetime manager is given, so the delegate runs on each resolve and each call can
 			// return a different object.
 			container.RegisterType<T>(
@@ -189,8 +221,7 @@
 				throw new ArgumentNullException(nameof(retrievalDelegate));
 			if (resolutionName == null)
 				throw new ArgumentNullException(nameof(resolutionName));
-			if (container.IsRegistered<T>(resolutionName))
-				throw new DuplicateRegistrationException();
+			EnsureCanRegister<T>(resolutionName);
 			container.RegisterType<T>(resolutionName,
 				new InjectionFactory(c => retrievalDelegate())
 			);
@@ -202,10 +233,10 @@
 			var container = IocContainer;
 			if (retrievalDelegate == null)
 				throw new ArgumentNullException(nameof(retrievalDelegate));
-			if (container.IsRegistered<T>())
-				throw new DuplicateRegistrationException();
+			EnsureCanRegister<T>();
 			// ContainerControlledLifetimeManager keeps the first result. The delegate runs on the
-			// first resolve only, and every later resolve returns that object.
+			// first resolve only, and every later resolve returns that object until the
+			// registration is replaced.
 			container.RegisterType<T>(
 				new ContainerControlledLifetimeManager(),
 				new InjectionFactory(c => retrievalDelegate()));
@@ -219,8 +250,7 @@
 				throw new ArgumentNullException(nameof(retrievalDelegate));
 			if (resolutionName == null)
 				throw new ArgumentNullException(nameof(resolutionName));
-			if (container.IsRegistered<T>(resolutionName))
-				throw new DuplicateRegistrationException();
+			EnsureCanRegister<T>(resolutionName);
 			container.RegisterType<T>(
 				resolutionName,
 				new ContainerControlledLifetimeManager(),
